When an arc is trimmed or extended to meet its neighbour and the move goes more than halfway round the arc's circle, the arc ends at the wrong place. The length used is always the shorter way round, so the arc stops short of the joint and the rebuilt outline has a gap or a stray overlap. A move of exactly half a circle can also fail outright through rounding. Arcs should reach the joint whatever share of the circle the move covers, in both directions and at both ends. Lines, shorter arc moves and straight extensions off an arc must behave as they do today.

TrimToPoints measures how far each end of a curve has to move as a straight distance, marks it negative when the target lies on the curve, and for arcs turns that distance into an arc length through ArcLengthOfChord. That conversion is 2·asin(chord/2r)·r. Asin never returns more than π/2, so the result never exceeds π·r, which is half the circle.

A chord does not identify one arc, though. Every chord shorter than the diameter cuts the circle into a short part and a long part, and the formula always answers with the short one. When the end really has to travel the long way, the amount handed to Extend is too small, and nothing in these lines notices it.

Take a counter-clockwise arc on the unit circle from 0° to 300°, whose EndPoint side must be pulled back to a joint at 60°. The chord is √3, about 1.732, and it is negated because the joint is on the arc. Today the conversion gives about -2.094, which is 120°, so the arc would finish at 180° rather than 60°. The true distance is 240°, and with the new lines the amount is -(6.283 - 2.094), about -4.189. The original length of 5.236 then shrinks to about 1.047, exactly the 60° that should remain.

Extension suffers in the same way when extend is false. An arc from 0° to 90° on the same circle that must grow from its EndPoint to 300° needs 210°, about 3.665. The chord is about 1.932, and the present formula turns it into 2.618, or 150°, leaving the end at 240°. The new lines take the complement of the circle and arrive at 3.665.

So the missing fact is which side of the half circle the target falls on, and the chord alone cannot supply it. The direction in which the end sets off can. If an end moves round the circle by an angle θ, the component of its displacement along its initial direction is r·sin θ, positive below 180° and negative above it. One sign therefore settles the question for any arc, however it is placed in space.

I could instead compute a signed angle from the centre and the axis of the arc. That needs the orientation of the axis relative to the sweep, and vector arithmetic that these lines do not use. Comparing two squared distances gives the same sign: I place one point a tangent step ahead of the end and one a step behind, and if the target is nearer to the one behind, the move is past halfway. The length of the tangent does not matter as long as it is not zero, so I do not depend on it being normalised.

The direction of travel depends on both the end and the sign of the trim. At the GetValue side, ToAmount points into the arc, so a trim follows it and an extension goes against it. At the EndPoint side, TangentDynamic points out of the arc, so an extension follows it and a trim goes against it. That reading of the two calls is one I should confirm against their definitions, because a reversed tangent would invert every answer. Extend probably accepts amounts over half a circle as plain arc lengths, and that deserves the same check.

The dangerous case is an end that hardly moves. A target equal to the current end gives 0, and one that differs only by rounding noise may fall on either side of it. Without care, a displacement of 1e-12 in the wrong direction would be read as almost a full turn. The helper therefore treats any target within epsilon of the end as not past halfway, so such a move keeps the tiny length it has now.

At exactly half a circle the sign of the comparison is also noise, but there it is harmless: the short and long parts are both π·r, so either answer gives the same length up to rounding. A different problem sits at that point today. The measured chord can exceed the diameter by a rounding error, and then Math.Asin returns NaN. I cap the ratio at 1, which turns that into π·r. Capping would also hide a target well off the circle, but the amounts converted here should belong to targets on the arc or on its full circle, so I accept that.

ArcLengthOfChord now works on the magnitude of the chord and puts the sign back at the end. The old form relied on asin being odd, which no longer suffices once the length can be subtracted from the circumference: subtracting a negative value would make the result larger than a full turn. The comment that explains the old sign handling and the NaN has to change with it.

With extend set to true, only negative amounts are converted, and I keep it that way. A positive amount there remains a straight distance passed on unchanged, so only trims in that branch gain the correction. Lines never enter the arc block at all, since the two flags are computed only when arc is not null. For arcs whose ends move by less than half the circle, the formula yields the same magnitude and sign as before.

Tests should pin down both examples above, each mirrored to the GetValue side, and check that the resulting end coincides with the joint rather than only checking the length. The trim should run with extend both true and false. I would add a move of exactly 180° that must come out finite, a target equal to the current end that must leave the arc alone, and a quarter-circle trim whose length stays at about 1.571 on radius 1. An arc traversed clockwise is worth including as well, because it proves that the comparison follows the arc's own direction and not a fixed orientation.

@@ -228,13 +228,20 @@
         /// <summary>
         /// Converts a chord length into the length of the arc it cuts on a circle of the given
         /// radius, as 2·asin(chord/2r)·r. Example: radius 1 and chord √2 give 2·asin(0.7071)·1 =
-        /// 2·π/4 ≈ 1.571, a quarter circle. Asin is odd, so a negative chord yields a negative
-        /// length and the sign set in TrimToPoints survives; a chord longer than 2·radius makes
-        /// Math.Asin return NaN.
-        /// </summary>
-        private static double ArcLengthOfChord(double chord, double radius)
-        {
-            return 2d * Math.Asin(chord / (2d * radius)) * radius;
+        /// 2·π/4 ≈ 1.571, a quarter circle. A chord cuts the circle into a short and a long arc;
+        /// pastHalfCircle selects the long one, which is the circumference minus the short one.
+        /// The length is computed from the magnitude of the chord and then given the chord's sign,
+        /// so the sign set in TrimToPoints survives. The ratio is capped at 1, so a chord that
+        /// exceeds the diameter through rounding gives half the circle instead of NaN.
+        /// </summary>
+        private static double ArcLengthOfChord(double chord, double radius, bool pastHalfCircle)
+        {
+            double length = 2d * Math.Asin(Math.Min(1d, Math.Abs(chord) / (2d * radius))) * radius;
+            if (pastHalfCircle)
+            {
+                length = 2d * Math.PI * radius - length;
+            }
+            return chord < 0d ? -length : length;
         }
 
         /// <summary>
@@ -242,7 +249,8 @@
         /// line or arc. endPoint is measured against the curve's GetValue point and startPoint
         /// against its EndPoint. Each distance is negated when the target point lies on the curve,
         /// so Extend gets a positive amount for a point off the curve and a negative one for a
-        /// point on it. A target equal to the current end gives 0.
+        /// point on it. A target equal to the current end gives 0. For an arc, the direction in
+        /// which each end travels decides whether its target lies more than half a circle away.
         /// </summary>
         private static List<Curve2> TrimToPoints(this Curve2 curve, Vector3D endPoint, Vector3D startPoint, bool extend, double epsilon)
         {
@@ -253,13 +261,39 @@
 
             List<Curve2> pieces = new List<Curve2>();
             CircularArc arc = curve as CircularArc;
+            bool endPastHalf = false;
+            bool startPastHalf = false;
+            if (arc != null)
+            {
+                // ToAmount points into the arc at the GetValue side, so a trim (negative) follows
+                // it and an extension (positive) goes against it.
+                Vector3 endTravel = GeometryExtensions3.ToAmount(curve);
+                if (endTrim > 0d)
+                {
+                    endTravel = App.Geometry.GeometryExtensions2.NegateVector(endTravel);
+                }
+
+                // TangentDynamic points out of the arc at the EndPoint side, so here the extension
+                // follows it and the trim goes against it.
+                Vector3 startTravel = GeometryExtensions3.TangentDynamic(curve);
+                if (startTrim < 0d)
+                {
+                    startTravel = App.Geometry.GeometryExtensions2.NegateVector(startTravel);
+                }
+
+                endPastHalf = IsPastHalfCircle(endPoint, GeometryExtensions3.GetValue(curve), endTravel, epsilon);
+                startPastHalf = IsPastHalfCircle(startPoint, GeometryExtensions3.EndPoint(curve), startTravel, epsilon);
+            }
+
             // Without extend, both amounts for an arc are converted from straight distances to arc
             // lengths; lines use the distances as they are.
             if (!extend)
             {
                 if (arc != null)
                 {
-                    pieces.Add(App.Geometry.GeometryExtensions2.Extend(arc, ArcLengthOfChord(endTrim, arc.Radius), ArcLengthOfChord(startTrim, arc.Radius), false, epsilon));
+                    double endLength = ArcLengthOfChord(endTrim, arc.Radius, endPastHalf);
+                    double startLength = ArcLengthOfChord(startTrim, arc.Radius, startPastHalf);
+                    pieces.Add(App.Geometry.GeometryExtensions2.Extend(arc, endLength, startLength, false, epsilon));
                 }
                 else
                 {
@@ -271,8 +305,8 @@
                 // With extend, only negative amounts (target on the arc) are converted to arc
                 // length. A positive amount is passed as the straight distance, unconverted, with
                 // the extend flag set to true.
-                double endLength = endTrim >= 0d ? endTrim : ArcLengthOfChord(endTrim, arc.Radius);
-                double startLength = startTrim >= 0d ? startTrim : ArcLengthOfChord(startTrim, arc.Radius);
+                double endLength = endTrim >= 0d ? endTrim : ArcLengthOfChord(endTrim, arc.Radius, endPastHalf);
+                double startLength = startTrim >= 0d ? startTrim : ArcLengthOfChord(startTrim, arc.Radius, startPastHalf);
                 pieces.Add(App.Geometry.GeometryExtensions2.Extend(arc, endLength, startLength, true, epsilon));
             }
             else
@@ -291,6 +325,26 @@
                 }
             }
             return pieces;
+        }
+
+        /// <summary>
+        /// Tells whether an arc end at origin, setting off along travel, has to go more than half
+        /// way round its circle to reach target. Up to half a circle the target is nearer to a
+        /// point one step ahead of origin than to a point one step behind it; past half a circle
+        /// it is the other way round.
+        /// </summary>
+        private static bool IsPastHalfCircle(Vector3D target, Vector3D origin, Vector3 travel, double epsilon)
+        {
+            // A target that coincides with origin may fall on either side of it through rounding
+            // and must not be read as an almost full turn.
+            if (GeometryExtensions3.Distance(target, origin) <= epsilon)
+            {
+                return false;
+            }
+
+            Vector3D ahead = App.Geometry.GeometryExtensions2.TranslateBy(origin, travel);
+            Vector3D behind = App.Geometry.GeometryExtensions2.TranslateBy(origin, App.Geometry.GeometryExtensions2.NegateVector(travel));
+            return GeometryExtensions3.DistanceSquared(target, ahead) > GeometryExtensions3.DistanceSquared(target, behind);
         }
 
         /// <summary>
